The character on a rhythm quad is laid out once, when the scene object starts. If the quad's mesh is reshaped or the type is switched during play, the character stays at its old place and size and no longer matches the panel. I want a per-object inspector setting that lets the character keep up: either position only, or position plus sprite size in proportion to the quad's height. The type's own layout must be followed too when it changes. Objects that leave the setting alone must look exactly as they do today.

The layout runs entirely inside Start. It takes the mesh vertices through Vertices2Square, works out an offset of half the width and half the height, sets the local position of charaSpr and gives its Spr child a scale picked by type. Update is there but has an empty body. So whatever the quad looks like at that first moment is what the character is fitted to for the rest of its life, and a later change to type has no effect on it either.

A concrete case shows the gap. Take the quad the comments use, from -1 to 1 on both axes, with type 1. The offset is (-1, 1), the bottom-right x and top y give (1, 1), and the character lands at (0, 2), half a height above the top edge. Now let the top edge rise to 3 while the bottom stays at -1. Half the height is now 2, so the matching spot is (1, 3) plus (-1, 2), which is (0, 5). Today the character remains at (0, 2), inside the quad instead of above it.

The size has the same trouble. For type 1 the Spr child gets 1.5 on x and y regardless of the quad. In that example the height goes from 2 to 4 and the sprite still has scale 1.5, so it looks half as big against its panel as it did at the start. Some scenes will want that, since a character need not swell with its background, while others will want the proportion kept. That is why I see two useful behaviours beyond the present one, and not a single on-off switch.

I express the choice as a FollowMode enum with None, Position and PositionAndScale, held in a public followMode field so that it appears as a drop-down in the inspector next to type. None comes first, so it is the zero value, and objects saved without the field get it. Two separate booleans would allow a combination that means nothing, namely scaling with the quad while not following it. The enum rules that out.

The layout code itself needs no second version. I let the existing body become ApplyLayout and have Start call it, so the first placement and every later one go through the same arithmetic. The alternative is a smaller routine that only shifts the character by the difference between the old and new corners, but it would have to repeat the distinction between type 1 and the rest, and the two could drift apart. Running the full layout again is simple and cannot accumulate error.

The next question is when to run it. Doing so every frame would be the shortest code, but it would overwrite the position each time, and charaSpr is public, so other code may well move it for its own effects. I therefore run the layout again only when something it depends on has changed. ApplyLayout remembers the corners and the type it used, and IsLayoutStale compares the current mesh and type against them. Between changes of the quad or the type, the layout does not touch the character.

For that comparison the corner records already carry what is needed. Each VerticesInfo pairs a vertex with its baseIndex, its original place in the mesh array, so I can look up the same vertex in the current mesh and compare it directly with the stored position. There is no need to sort the vertices again just to learn that nothing moved. Unity's inequality on Vector3 ignores tiny differences, but since the stored corners are those of the last layout, a slow drift still counts once it adds up to a real distance.

I replace the empty Update with LateUpdate. If another script reshapes the mesh in its own Update, the order of the two is not fixed, and the character could trail by a frame. LateUpdate comes after all Update calls, so a change made there is picked up in the same frame. With the mode at None the condition stops at its first half, and the mesh is not even read. The vertices property copies its array on each access, so that cost falls only on objects that ask to follow.

The size needs a reference. On the first layout, when no corners are stored yet, ApplyLayout keeps the quad's height as baseHeight. In PositionAndScale the type's scale is multiplied by the current height over that one. In the example this is 4 over 2, so 1.5 becomes 3 and a type 0 sprite goes from 1.3 to 2.6. At the first layout the ratio is a height divided by itself, exactly 1, so the starting picture is the same in every mode. In Position the multiplication is skipped and the sprite stays at 1.5 or 1.3.

I use height alone and apply it to both x and y, because scaling each axis by its own ratio would distort the drawing whenever the quad is stretched one way. A quad that only gets wider moves the character to its new centre but leaves its size alone. The z scale stays at 1. The height is taken from the right-hand corners, the same pair the y offset uses, so position and size rest on one measurement even if the quad becomes slanted.

Two awkward quads deserve thought. If the quad is flat when the object starts, baseHeight is zero and there is no proportion to keep, so the guard leaves the plain type scale in place and avoids a division by zero. If the quad is squashed flat later, the ratio goes to zero and the sprite disappears with it, then returns as the quad opens, which seems the natural result. A mesh that momentarily holds fewer than four vertices cannot supply corners, so IsLayoutStale answers false and the last layout stays until a usable mesh is back.

Switching the mode during play is not a trigger in itself. Going from None to a following mode compares with the corners from Start, so a quad that has changed in the meantime is caught on the next LateUpdate. Going between the two following modes shows its effect at the next change of quad or type. Vertices2Square keeps its signature and result, which matters because RhythmPanelController calls it with its own mesh and stores the array. ApplyLayout keeps a fresh array from its own call, so the two do not share state.

A test should pin the default first: with None, reshape the quad and change type, and check that position and scale are those from Start. Then with type 1 raise the top edge to 3 and expect (0, 5) in both following modes, with scale 1.5 in Position and 3 in PositionAndScale. Changing type from 1 to 0 on an untouched quad should bring the scale to 1.3. Finally, moving charaSpr by hand while the quad stays still should leave it where it was put, which guards against a layout that runs every frame.

@@ -2,6 +2,8 @@
  * Places a character sprite on a textured quad. On Start it reads the quad's four mesh vertices
  * and sorts them into corners with Vertices2Square. It then moves the child BackLayer/Chara
  * relative to those corners and scales its Spr child, using the type field to choose the layout.
+ * When followMode is not None, this layout is done again each time the quad's corners or the
+ * type change.
  */
 namespace Rhythm{
     using System.Collections.Generic;
@@ -15,6 +17,19 @@
         public const int SP_BOTTOM_LEFT = 2;
         public const int SP_BOTTOM_RIGHT = 3;
 
+        /// <summary>
+        /// Chooses how the character reacts when the quad's corners or the type change after Start.
+        /// </summary>
+        public enum FollowMode
+        {
+            // The layout from Start is kept.
+            None,
+            // The character is placed again. Its sprite keeps the size given by the type.
+            Position,
+            // As Position, and the sprite also grows and shrinks with the height of the quad.
+            PositionAndScale
+        }
+
 
         /// <summary>
         /// Pairs a vertex with its original index in the mesh array, so the sorted corners can
@@ -27,7 +42,15 @@
         }
 
         public int type; // 0: ボーカル用 1: 観客用
+        public FollowMode followMode = FollowMode.None;
         private MeshFilter meshFilter;
+
+        // What the character was last laid out for.
+        private VerticesInfo[] corners;
+        private int layoutType;
+        // Height of the quad at the first layout. PositionAndScale measures against it.
+        private float baseHeight;
+
         public GameObject charaSpr;
 
 
@@ -40,6 +63,12 @@
 
         // Use this for initialization
         void Start()
+        {
+            ApplyLayout();
+        }
+
+        // Places and scales the character for the current quad and type.
+        void ApplyLayout()
         {
             VerticesInfo[] verSquare = Vertices2Square(meshFilter.mesh.vertices);      
 
@@ -47,6 +76,14 @@
             // from -1 to 1 on both axes it is (-1, 1).
             Vector2 offset = new Vector2((verSquare[SP_BOTTOM_LEFT].vert.x - verSquare[SP_BOTTOM_RIGHT].vert.x)/2.0f, (verSquare[SP_TOP_RIGHT].vert.y - verSquare[SP_BOTTOM_RIGHT].vert.y)/2.0f);
 
+            float height = verSquare[SP_TOP_RIGHT].vert.y - verSquare[SP_BOTTOM_RIGHT].vert.y;
+            if (corners == null)
+            {
+                baseHeight = height;
+            }
+            corners = verSquare;
+            layoutType = type;
+
             if (type == 1)
             {
                 // The bottom-right x and top y are used. With the example quad, (1, 1) plus the
@@ -59,15 +96,23 @@
             }
             charaSpr.transform.localPosition += new Vector3(offset.x,offset.y,0);
 
+            float sprScale;
             switch(type)
             {
                 case 0:
-                    charaSpr.transform.FindChild("Spr").localScale = new Vector3(1.3f, 1.3f, 1f);
+                    sprScale = 1.3f;
                     break;
                 default:
-                    charaSpr.transform.FindChild("Spr").localScale = new Vector3(1.5f, 1.5f, 1f);
+                    sprScale = 1.5f;
                     break;
             }
+
+            // A quad that was flat at the first layout gives no proportion to keep.
+            if (followMode == FollowMode.PositionAndScale && baseHeight > 0f)
+            {
+                sprScale *= height / baseHeight;
+            }
+            charaSpr.transform.FindChild("Spr").localScale = new Vector3(sprScale, sprScale, 1f);
         }
 
 
@@ -129,8 +174,39 @@
             return sortVert;
         }
 
-        void Update()
-        {
+        // True when the quad or the type differs from what the character was last laid out for.
+        bool IsLayoutStale()
+        {
+            Vector3[] vertices = meshFilter.mesh.vertices;
+            if (vertices.Length < corners.Length)
+            {
+                // Too few vertices for four corners, so the last layout stays.
+                return false;
+            }
+
+            if (type != layoutType)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                int index = corners[i].baseIndex;
+                if (index >= vertices.Length || vertices[index] != corners[i].vert)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Runs after every Update, so a quad reshaped by another script is followed in the same frame.
+        void LateUpdate()
+        {
+            if (followMode != FollowMode.None && IsLayoutStale())
+            {
+                ApplyLayout();
+            }
         }
     }
 }
